The combo box checks its typed text on every keystroke, but the only result anyone gets is a background colour. A window that wants to disable a button or use the typed number has to run the check again itself. The colour also goes stale: if the range, length limit, combo type or dim factor setting changes while text is in the box, the old colour stays until the next keystroke.

The combo should report whether its text is valid, out of range or unparsable, together with the number, in a bindable form with a change notification. This should stay correct when the rules change. An untouched combo must not become coloured.

The check itself is sound; what is missing is anywhere for its result to go. DormerioAdaptiveComboBox_TextChanged calls IsCorrectValue_ConvertString, receives a boolean, an out-of-range flag and a converted number, turns the first two into one of three brushes and lets the number go out of scope. Nobody outside can learn the outcome except by looking at the Background or by repeating the conversion on the same text.

The second problem follows from the same shape. The check depends on the text and on m_ComboBoxType, m_MinValue, m_MaxValue, m_MaxStringLength and m_IgnoreDimFactor, but only a change of text or the Return key triggers it. SetComboBoxType, SetMinMax, SetMaxStringLength and SetIgnoreDimFactor just assign their fields. After any of them the colour on screen describes rules that no longer hold.

A concrete case: an integer combo with the default range of 0 to 100 holds "150". Assuming the converter yields 150, the check returns false with out_of_range set, and the background is LightPink. The owner then calls SetMinMax(0, 200), which returns true. Today the box stays pink although 150 is now acceptable. With the new lines SetMinMax runs the check again, the state moves from OutOfRange to Valid, the value becomes 150, the background turns transparent and one notification goes out.

The opposite direction matters just as much. A text combo with a limit of 100 and 80 characters in the box is transparent. If SetMaxStringLength(50) is called, it stays transparent today, which suggests that the text is fine when the check would refuse it. Afterwards it turns LightPink and the state reads OutOfRange, which is the name I keep for text that is too long, because the present flag already treats the two alike.

I want the state to be the primary result of the check, not something rebuilt from two booleans in several places. So the switch moves into a private CheckText that returns one of Valid, OutOfRange or Unparsable, and IsCorrectValue_ConvertString becomes a thin shell over it. The alternative is to leave the public method as it is and derive the state from its return value plus the flag. That works, but the real three-way answer would stay encoded in a pair where one combination, true with out_of_range set, has no meaning.

The public method has to behave exactly as before, since other code probably calls it. It still clears out_of_range first, still writes only the converted value that belongs to the current type, and still returns true only for valid text. A combo type outside the three enum values gives false with the flag clear today; CheckText answers Unparsable there, which maps back to the same pair. The bounds stay inclusive, and I keep the comparisons in their present form, greater than the maximum or less than the minimum, so even a NaN from the converter is treated as it is now.

For publishing the result I choose read-only dependency properties, TextState and TextValue, plus an ordinary event, TextStateChanged. This is a WPF control that already registers an attached property, so bindings and triggers are the natural consumers, and plain getters would not update them. Read-only keys keep the result in the hands of the control. The event serves code-behind that wants a single callback instead of watching two properties.

TextValue is a nullable double. It carries the number for valid integer and decimal text and is null for a text combo or for text that fails the check. I considered exposing the number for out-of-range text as well, but then a reader who ignores the state would pick up a value the combo refuses. Null makes that mistake hard. A 32-bit integer fits into a double exactly, so one property is enough for both numeric types.

The delicate part is the background. Today only the text handler in these lines paints it, so a combo whose text box has not changed keeps whatever background it has. If the setters painted unconditionally, a numeric combo configured at start-up with an empty box would probably turn violet before the user touches it. I therefore keep a flag, m_ColourBackground, which the text handler sets, and paint only once it is set. The state itself is computed in any case, so a bound button can be disabled from the start while the box still looks neutral.

The text has to come from the right place. Once the template's box is hooked, its Text is the freshest source, and the handler passes the sender's text just as it does now. Before that, the setters fall back to the combo's own Text, with null read as empty. Because text may be assigned before the box is hooked, Loaded also refreshes the state at its end, without painting. Loaded can fire repeatedly, but a repeated check that finds the same state and value raises nothing.

Notification must be exact: the event fires when either the state or the value differs from the stored one. Typing "5" and then "56" in an integer combo keeps the state Valid but moves the value from 5 to 56, and listeners need to hear that. Comparing through the nullable's Equals handles null on either side and treats NaN as equal to itself, so such a value does not notify endlessly. Both properties and the background are settled before the event is raised, so a handler never sees a new state with an old number.

Changing several rules in a row can pass through an intermediate state. Calling SetComboBoxType and then SetMinMax may notify twice, because each setter leaves the combo in a consistent condition of its own. I do not add batching for that; each notification is true at the moment it is sent, and the last one describes the final rules. A rejected SetMinMax, such as SetMinMax(5, 5), returns before anything is assigned, so it neither rechecks nor notifies.

The extra cost is a few more conversions, one per setter call and one per Loaded. The converter can already meet empty text whenever a user clears a numeric box, so the refresh passes it nothing of a new kind. How it classifies an empty string is its own affair, and I do not rely on a particular answer beyond not painting it early.

Tests should pin down the 150 case, with the state, value, brush and a single event after widening the range, and the length case in the other direction. They should also check that configuring an untouched combo leaves its Background alone, that a refused range raises nothing, that retyping to another valid number notifies while an identical recheck does not, and that IsCorrectValue_ConvertString returns the same results and flags as today for valid, out-of-range and unparsable text of each type.

@@ -1,6 +1,8 @@
 /*
  * An editable combo box checks its typed text as text, integer or decimal, against a length limit
- * or a min/max range, and colours its background while the user types. On Return, accepted text is
+ * or a min/max range, and colours its background once the user has typed. The result of the check
+ * can be read and bound as TextState and TextValue; it follows the text and every change of the
+ * type, range, length limit or ignore flag. On Return, accepted text is
  * added as an item unless an item with the same text already exists. Items are
  * AdaptiveComboDataItem objects that point back to their combo, so a button in the item template
  * that carries the ComboButton flag can remove its own item. Parsing and formatting go through a
@@ -73,6 +75,17 @@
             IntType,
             DoubleType
         };
+
+        /// <summary>
+        /// The result of checking a text against the rules of the combo. OutOfRange also covers a
+        /// text that is longer than the length limit of a TextType combo.
+        /// </summary>
+        public enum DormerioAdaptiveComboBox_TextState : int
+        {
+            Valid = 0,
+            OutOfRange,
+            Unparsable
+        };
         #endregion
 
         #region class AdaptiveComboDataItem
@@ -170,6 +183,108 @@
         }
         #endregion
 
+        // ---------------------------------------------------------------------
+        #region text_state
+
+        // The keys stay private, so only the combo itself can change the two properties.
+        private static readonly DependencyPropertyKey TextStatePropertyKey = DependencyProperty.RegisterReadOnly("TextState", typeof(DormerioAdaptiveComboBox_TextState), typeof(DormerioAdaptiveComboBox), new PropertyMetadata(DormerioAdaptiveComboBox_TextState.Valid));
+        public static readonly DependencyProperty TextStateProperty = TextStatePropertyKey.DependencyProperty;
+
+        // The cast selects the constructor that takes a default value, not the one that takes a
+        // callback.
+        private static readonly DependencyPropertyKey TextValuePropertyKey = DependencyProperty.RegisterReadOnly("TextValue", typeof(double?), typeof(DormerioAdaptiveComboBox), new PropertyMetadata((object)null));
+        public static readonly DependencyProperty TextValueProperty = TextValuePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Raised after TextState or TextValue has changed. Both properties and the background are
+        /// already up to date when the handlers run.
+        /// </summary>
+        public event EventHandler TextStateChanged;
+
+        /// <summary>
+        /// Tells whether the current text satisfies the rules of the combo.
+        /// </summary>
+        public DormerioAdaptiveComboBox_TextState TextState
+        {
+            get
+            {
+                return (DormerioAdaptiveComboBox_TextState)this.GetValue(TextStateProperty);
+            }
+        }
+
+        /// <summary>
+        /// The converted number of a valid text in an integer or decimal combo. It is null for a
+        /// text combo and for any text that is not valid.
+        /// </summary>
+        public double? TextValue
+        {
+            get
+            {
+                return (double?)this.GetValue(TextValueProperty);
+            }
+        }
+
+        // ---------------------------------------------------------------------
+        private void RefreshTextState()
+        {
+            // The template's text box is known only after Loaded; until then the combo's own text
+            // is checked.
+            if (m_TextBox != null)
+                this.UpdateTextState(m_TextBox.Text);
+            else
+                this.UpdateTextState(this.Text ?? String.Empty);
+        }
+
+        // ---------------------------------------------------------------------
+        private void UpdateTextState(String current_text)
+        {
+            int converted_int_value = 0;
+            double converted_double_value = 0.0;
+            DormerioAdaptiveComboBox_TextState new_state = this.CheckText(current_text, ref converted_int_value, ref converted_double_value);
+
+            double? new_value = null;
+            if (new_state == DormerioAdaptiveComboBox_TextState.Valid)
+            {
+                if (m_ComboBoxType == DormerioAdaptiveComboBox_Type.IntType)
+                    new_value = (double)converted_int_value;
+                else if (m_ComboBoxType == DormerioAdaptiveComboBox_Type.DoubleType)
+                    new_value = converted_double_value;
+            }
+
+            bool has_changed = (new_state != this.TextState) || !new_value.Equals(this.TextValue);
+
+            this.SetValue(TextStatePropertyKey, new_state);
+            this.SetValue(TextValuePropertyKey, new_value);
+
+            // A combo whose text box has not changed yet keeps its own background.
+            if (m_ColourBackground)
+                this.Background = GetTextStateBrush(new_state);
+
+            if (has_changed)
+            {
+                EventHandler handler = this.TextStateChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
+
+        // ---------------------------------------------------------------------
+        private static Brush GetTextStateBrush(DormerioAdaptiveComboBox_TextState text_state)
+        {
+            // The background is transparent for valid text, light pink for text that parsed but is
+            // out of range or too long, and violet for text that could not be parsed.
+            switch (text_state)
+            {
+                case DormerioAdaptiveComboBox_TextState.Valid:
+                    return Brushes.Transparent;
+                case DormerioAdaptiveComboBox_TextState.OutOfRange:
+                    return Brushes.LightPink;
+                default:
+                    return Brushes.Violet;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// The template is loaded once for all instances from the embedded resource; if the
         /// resource's root is not a DataTemplate, the `as` cast leaves m_pItemTemplate null.
@@ -253,6 +368,7 @@
         public void SetComboBoxType(DormerioAdaptiveComboBox_Type combobox_type)
         {
             m_ComboBoxType = combobox_type;
+            this.RefreshTextState();
         }
 
         // ---------------------------------------------------------------------
@@ -271,6 +387,8 @@
 
             m_MinValue = min_value;
             m_MaxValue = max_value;
+            // Text that is already in the box may have moved into or out of the range.
+            this.RefreshTextState();
             return true;
         }
 
@@ -290,6 +408,7 @@
         public void SetMaxStringLength(int new_value)
         {
             m_MaxStringLength = new_value;
+            this.RefreshTextState();
         }
 
         // ---------------------------------------------------------------------
@@ -302,6 +421,9 @@
         public void SetIgnoreDimFactor([MarshalAs(UnmanagedType.U1)] bool new_value)
         {
             m_IgnoreDimFactor = new_value;
+            // The flag takes part in the decimal conversion, so the same text can now give another
+            // number.
+            this.RefreshTextState();
         }
 
         // ---------------------------------------------------------------------
@@ -321,16 +443,27 @@
             // text gives false with out_of_range set.
             out_of_range = false;
 
+            DormerioAdaptiveComboBox_TextState text_state = this.CheckText(new_text, ref converted_int_value, ref converted_double_value);
+
+            out_of_range = (text_state == DormerioAdaptiveComboBox_TextState.OutOfRange);
+            return text_state == DormerioAdaptiveComboBox_TextState.Valid;
+        }
+
+        // ---------------------------------------------------------------------
+        /// <summary>
+        /// The one place that applies the rules of the combo to a text. Only the converted value of
+        /// the current type is written.
+        /// </summary>
+        private DormerioAdaptiveComboBox_TextState CheckText(String new_text, ref int converted_int_value, ref double converted_double_value)
+        {
             switch (m_ComboBoxType)
             {
                 case DormerioAdaptiveComboBox_Type.TextType:
                     {
                         if (new_text.Length > m_MaxStringLength)
-                        {
-                            out_of_range = true;
-                            return false;
-                        }
-                        return true;
+                            return DormerioAdaptiveComboBox_TextState.OutOfRange;
+
+                        return DormerioAdaptiveComboBox_TextState.Valid;
                     }
                 case DormerioAdaptiveComboBox_Type.IntType:
                     {
@@ -341,19 +474,9 @@
                         converted_int_value = m_pStringConvertForwarder.AlgebraicStringToInt(new_text, ref invalid_string);
 
                         if (invalid_string)
-                            return false;
-
-                        double temp_converted;
-                        temp_converted = (double)converted_int_value;
-
-                        // Both bounds are inclusive. With the default 0 to 100 range, a converted
-                        // 100 passes, while 150 gives false with out_of_range set.
-                        if ((temp_converted > m_MaxValue) || (temp_converted < m_MinValue))
-                        {
-                            out_of_range = true;
-                            return false;
-                        }
-                        return true;
+                            return DormerioAdaptiveComboBox_TextState.Unparsable;
+
+                        return this.CheckRange((double)converted_int_value);
                     }
                 case DormerioAdaptiveComboBox_Type.DoubleType:
                     {                        
@@ -364,19 +487,25 @@
                         converted_double_value = m_pStringConvertForwarder.AlgebraicStringToDouble(new_text, m_IgnoreDimFactor, ref invalid_string);
 
                         if (invalid_string)
-                            return false;
-
-                        if ((converted_double_value > m_MaxValue) || (converted_double_value < m_MinValue))
-                        {
-                            out_of_range = true;
-                            return false;
-                        }
-                        return true;
+                            return DormerioAdaptiveComboBox_TextState.Unparsable;
+
+                        return this.CheckRange(converted_double_value);
                     }                
             }
 
             // This is reached only for a combo type outside the three enum values.
-            return false;
+            return DormerioAdaptiveComboBox_TextState.Unparsable;
+        }
+
+        // ---------------------------------------------------------------------
+        private DormerioAdaptiveComboBox_TextState CheckRange(double converted_value)
+        {
+            // Both bounds are inclusive. With the default 0 to 100 range, a converted 100 is
+            // valid, while 150 is out of range.
+            if ((converted_value > m_MaxValue) || (converted_value < m_MinValue))
+                return DormerioAdaptiveComboBox_TextState.OutOfRange;
+
+            return DormerioAdaptiveComboBox_TextState.Valid;
         }
 
         // ---------------------------------------------------------------------
@@ -411,6 +540,12 @@
         private String m_FormatString;
 
         /// <summary>
+        /// This is false until the text in the hooked text box changes for the first time. Until
+        /// then the text state is kept up to date, but the background is left alone.
+        /// </summary>
+        private bool m_ColourBackground;
+
+        /// <summary>
         /// These are the strings handed over by OnLoadFromStorage and kept until LoadDataAfterInit
         /// consumes them; null means nothing is pending.
         /// </summary>
@@ -464,28 +599,18 @@
             }
 
             ItemTemplate = m_pItemTemplate;
+
+            // Text that was set before the text box was hooked has not been checked yet.
+            this.RefreshTextState();
         }
 
         // ---------------------------------------------------------------------
         public void DormerioAdaptiveComboBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            bool out_of_range = false;
-            int int_value = 0;
-            double converted_double_value = 0.0;
+            // From now on the background shows the text state, also after a change of the rules.
+            m_ColourBackground = true;
             
-            // The background is transparent for valid text, light pink for text that parsed but is
-            // out of range or too long, and violet for text that could not be parsed.
-            if (this.IsCorrectValue_ConvertString((sender as TextBox).Text, ref out_of_range, ref int_value, ref converted_double_value))
-            {
-                this.Background = Brushes.Transparent;
-            }
-            else
-            {
-                if (out_of_range)
-                    this.Background = Brushes.LightPink;
-                else
-                    this.Background = Brushes.Violet;
-            }
+            this.UpdateTextState((sender as TextBox).Text);
             GC.KeepAlive(this);
         }
         #endregion
